The test helpers can only set up a match with exactly one other player, and that player is always called Bob. The room is meant for four, and the server refuses a player when a room is full, so tests about a room with three or four players, or about players who must be told apart by name, have no way to get there. I want the helpers to bring several peers into this player's room, each under its own name, all waiting for GO. A peer should also be able to join under a chosen name. Existing tests must behave exactly as they do now.

Today `Game.Match` runs `Alone(room)` to make the room, invokes the optional `beforePeer` hook, starts one `Peer`, calls `peer.Join(room)`, waits until `GameManager.Instance.timerStarted`, and then waits for `"GO"` on that peer's screen. `Peer.Join` always types `PlayerName Bob` before clicking Start, then waits for the room to appear in the lobby list and joins it. Both limits are fixed in the code: exactly one peer, and a name that cannot change.

That blocks tests the game clearly cares about. The scene is "Room for 4", and the server stand-in has a branch that fails a join with "Game full" once `players.Count >= max`. A test that fills the room, or that checks what each player sees of the others, needs more than one peer. Building that by hand in every test would repeat the whole join sequence. It would also leak peer processes whenever a later join times out.

So I give `Join` a `name` parameter that defaults to "Bob". `peer.Join("j7")` keeps typing `PlayerName Bob`, while `peer.Join("j7", "Bob2")` types `PlayerName Bob2`. The peer records the name it joined under in a `Name` property, so a test holding several peers can tell which is which. Names carry no spaces, because the typed command puts the name after the field name and I'd rather not depend on how the example splits the rest of the line.

For several peers I add an overload of `Match` that takes a count and returns an array. It makes the room, runs the hook, starts and joins the peers one after another as Bob, Bob2, Bob3, and so on. It then waits for the timer and for GO on every peer's screen. The first peer keeps the name Bob, which matters because the old `Match` becomes a thin call to the new one with a count of 1, indexed at 0. For one peer the sequence is step for step the one that stands today: `Alone`, hook, new `Peer`, `Join(room)` as Bob, `Until(timerStarted)`, `WaitFor("\"GO\"")`. So `Game.Match("j12")` hands back the same kind of peer at the same moment. Overload resolution stays unambiguous for the existing calls, since a string with or without an `Action` only fits the original signature.

I considered making each later peer wait until the room reports the previous one before starting. That would mean leaning on room properties this file does not use yet. Each `Join` already waits for the lobby to list the room, and the server handles joins in order, so joining in sequence and then waiting for GO on all of them is enough. The game probably starts its timer once a second player is in. If so, a third peer may arrive after the countdown has begun, and its `WaitFor` on GO should still see the timer on its screen. That is worth pinning down with a test that matches three peers and checks that each one shows GO.

A count below 1 makes no sense and would index an empty array from the one-peer wrapper, so I reject it with `ArgumentOutOfRangeException` before starting anything. I do not cap the count at three. A test of the "Game full" path wants to push one peer too many and see the failure, though it will likely do that with a separate `Peer` and `Join` rather than through this overload, which would time out waiting for GO.

The one behavioural difference is on failure. If any join or wait throws, the peers already started are disposed before the exception goes on, so their processes do not outlive the test. `Dispose` writes "quit" to the peer's input. If that process has already ended, the write can raise an `IOException`, which would hide the real timeout, so I swallow exactly that during cleanup. On success the caller owns every peer in the array and disposes each one, as tests already do with `using` for a single peer.

As an example, `Game.Match("j12")` still returns one Bob who has seen GO. `Game.Match("full", 3)` returns three peers named Bob, Bob2 and Bob3, each having seen GO, and the room then holds this player and those three. A later fourth `Peer` joining "full" should meet the server's "Game full" refusal.

@@ -109,13 +109,36 @@
     /// <summary>The peer joins this player's room; both wait for GO.</summary>
     public static Peer Match(string room, Action beforePeer = null)
     {
+        return Match(room, 1, beforePeer)[0];
+    }
+
+    /// <summary>That many peers (Bob, Bob2, Bob3, ...) join this player's room one after another; all wait for GO.
+    /// If any of them fails to get there, the peers already started are stopped.</summary>
+    public static Peer[] Match(string room, int peers, Action beforePeer = null)
+    {
+        if (peers < 1) throw new ArgumentOutOfRangeException(nameof(peers));
         Alone(room);
         beforePeer?.Invoke();
-        Peer peer = new Peer();
-        peer.Join(room);
-        Until(() => GameManager.Instance.timerStarted);
-        peer.WaitFor("\"GO\"");
-        return peer;
+        Peer[] joined = new Peer[peers];
+        try
+        {
+            for (int i = 0; i < peers; i++)
+            {
+                joined[i] = new Peer();
+                joined[i].Join(room, i == 0 ? "Bob" : "Bob" + (i + 1));
+            }
+            Until(() => GameManager.Instance.timerStarted);
+            foreach (Peer peer in joined) peer.WaitFor("\"GO\"");
+            return joined;
+        }
+        catch
+        {
+            foreach (Peer peer in joined)
+            {
+                try { peer?.Dispose(); } catch (IOException) { }
+            }
+            throw;
+        }
     }
 }
 
@@ -124,14 +147,18 @@
 {
     readonly Process process;
 
+    /// <summary>The name this player joined under, once it has joined.</summary>
+    public string Name { get; private set; }
+
     public Peer(string data = null) { process = Game.Start("Example.dll", "", data ?? Game.NewFolder()); }
 
     public void Do(params string[] commands) { foreach (string c in commands) process.StandardInput.WriteLine(c); }
 
-    /// <summary>As Bob, joins the room once the lobby lists it.</summary>
-    public void Join(string room)
+    /// <summary>As the named player, Bob unless told otherwise, joins the room once the lobby lists it.</summary>
+    public void Join(string room, string name = "Bob")
     {
-        Do("type PlayerName Bob", "click Start");
+        Name = name;
+        Do("type PlayerName " + name, "click Start");
         WaitFor("'" + room + "'");
         Do("type RoomName " + room, "click Join");
     }
